The planning application viewer always opens with every section on the page, so a link meant to send someone to the reviews or inspections of an application lands them on the whole form. Let a link narrow the page with a `section` query string value: property, applicants, status, reviews, inspections, conditions, employees or log, in any letter case, with several separated by commas. The application information must stay on screen so the reader knows which application it is. Links without the value, or with only unknown names, must show the page as today.

The page class declares a long run of controls, sets its applet moniker, and leaves everything else to the base page. Nothing around the Load handler or the designer region reads the request, so the URL has no say in which parts appear. A link that wants to point at the reviews of an application can only open the full page and leave the reader to find them.

The natural unit is already there. The group boxes split the page by subject: property, applicants, status, reviews, inspections, conditions, employees and log. Each is a server control, and setting Visible to false on a server control takes it and its children out of the rendered output. So I do not need new markup or a second page, only a mapping from names to those boxes.

I want the application information group left out of that mapping. If a link narrows the page to inspections, the reader still has to know whose inspections they are. It also avoids a layout risk: that group sits right next to a tab pane field, and some other boxes are probably nested under it. Hiding it could take the requested section away too.

Separate pages per section, or a second applet, would be the heavier alternative. The applet code compares the view page against PlanApplicationViewer.aspx with an IndexOf test and builds its own URL from that same name. Staying on the one page keeps both working: a query string added after the name still passes a substring test, and the URL built without one opens the complete page.

The timing matters. Load is too early, because the base page and its applet may still be filling or toggling controls after it. I override OnPreRender, call the base version first, and narrow afterwards. At that point the page's own pre-render work is done, while the child controls have not yet had their pre-render step, so a hidden box skips it and does not render.

The narrowing must only ever hide. If I also set Visible to true on requested boxes, a link could bring back something that the applet has decided to hide for this application. By writing only false, a request for a section that is already hidden leaves it hidden, and the result is never more than the page shows today.

For the lookup I use a case-insensitive HybridDictionary from the standard library, filled in one method. The same table answers which box a name means and which boxes are candidates for hiding. A switch for the names plus a separate array of boxes would need two lists kept in step, and a section missing from one of them would fail quietly.

Several values come almost for free. The query string collection joins repeated parameters with a comma, so section=reviews&section=status arrives as the text reviews,status. Splitting on commas therefore covers both the repeated and the explicit form, and trimming each piece tolerates a space after the comma.

Take section=reviews. Today the value is ignored and all the boxes are rendered as the applet leaves them. With the new code the lookup yields gbReviews, and the other seven boxes in the table are set invisible unless they are nested with it, while gbApplInfo is not touched. Take section=Reviews, foo. Today that is again the full page; afterwards foo finds nothing, Reviews matches regardless of case, and the result is the same as for reviews alone.

A missing parameter gives null, and the method returns before doing anything, so existing links behave as they do now. An empty value, or one like section=foo, produces an empty list of matches. I treat that as no request at all and leave the page whole, because an almost blank page for a mistyped link would be worse than an unfiltered one.

Nesting is the edge case that a plain loop would get wrong. The field declarations do not say how the boxes are arranged in the markup. If a requested box sits inside another one, hiding the outer box hides the requested one too. If a box sits inside the requested one, hiding it removes part of what was asked for. So before hiding anything I walk the Parent chain in both directions and keep any box that contains, or is contained by, a requested section. A field that has no matching control in the markup is null, and both loops pass over it.

Postbacks deserve a thought. Visible is kept in view state, so a box hidden on the first request stays hidden when the form posts back, even if the post address has lost its query string. That is the behaviour I want, and a fresh request starts from the full page. What still has to be checked is how the edit boxes in a hidden group react when their inputs are absent from the posted form; a standard text box keeps its value in view state, and these probably do the same.

Some things deliberately stay outside the feature. The menu commands are not in the table, so the parameter does not address them, and I say so in their comment. The moniker assignments and the designer region need no change, since the override is picked up without any event wiring. The header and class comments should describe the parameter, because that is where someone writing a link will look.

A test should request the page without the parameter and confirm that every box keeps its visibility, then with reviews and confirm that only gbReviews and gbApplInfo remain among unnested boxes. Further cases worth pinning are mixed letter case, two names with a space after the comma, a repeated parameter, an unknown name alone, an unknown name beside a known one, a requested box placed inside another, and a requested box that was already invisible and must remain so.

@@ -5,8 +5,13 @@
  * base.Applet. The moniker is assigned in OnInit, again in InitializeComponent, and on every
  * Page_Load. The OnInit assignment happens before base.OnInit, so the base page already has it
  * during its own initialization.
+ *
+ * A "section" value in the query string narrows the page to the named sections; see
+ * ShowRequestedSections.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Welririx.Utilities.DSOD;
@@ -20,7 +25,8 @@
 namespace Welririx.CDR.Planning
 {
 	/// <summary>
-	/// Summary description for PlanApplicationViewer.
+	/// Shows one planning application. By default every section is shown; a link can ask for
+	/// some of them only, for example PlanApplicationViewer.aspx?section=reviews,inspections.
 	/// </summary>
 	public class PlanApplicationViewer : InfoViewerPage
 	{
@@ -51,6 +57,9 @@
 		protected EditBox			ebAPNo;
 		protected EditBox			ebApplicationType;
 		protected EditBox			ebApplTypeDesc;
+		/// <summary>
+		/// Identifies the application, so it is not a selectable section and is never hidden here.
+		/// </summary>
 		protected GroupBox			gbApplInfo;
 		protected TabPane			tpApplInfo;
 		protected EditBox			ebWorkType;
@@ -68,6 +77,8 @@
 		protected EditBox			ebWorkDesc;
 		protected UserControlContainer uccAddress;
 		protected EditBox			ebLocation;
+		// gbProperty and the group boxes declared after it are the sections a link can ask for;
+		// GetSections gives their names.
 		protected GroupBox			gbProperty;
 		protected GroupBox			gbApplicants;
 		protected EditBox			ebState;
@@ -83,7 +94,7 @@
 		protected GroupBox			gbLog	;
 		/// <summary>
 		/// Menu commands for fees, payments, reviews and inspections; this class attaches no
-		/// handlers to them.
+		/// handlers to them, and the section parameter does not address them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.MenuCommand mcPayFee;
 		protected Welririx.UI.Web.Controls.MenuCommand mcCreateReview;
@@ -95,11 +106,25 @@
 		protected System.Web.UI.WebControls.Label Label1;
 
 		/// <summary>
+		/// Query string parameter with the names of the sections to show, separated by commas.
+		/// </summary>
+		private const string SectionParameter = "section";
+
+		/// <summary>
 		/// Runs on every load, including postbacks, and sets the same moniker again.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.Applet = "Welririx.CDR.Planning.PlanApplicationViewerApplet";
+		}
+
+		/// <summary>
+		/// Lets the base page finish its own work, then hides the sections that were not asked for.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ShowRequestedSections(Request.QueryString[SectionParameter]);
 		}
 
 		#region Web Form Designer generated code
@@ -129,6 +154,75 @@
 		#endregion
 
 		/// <summary>
+		/// Maps the section names used in links, in any letter case, to their group boxes.
+		/// </summary>
+		private IDictionary GetSections()
+		{
+			IDictionary sections = new HybridDictionary(true);
+			sections.Add("property", gbProperty);
+			sections.Add("applicants", gbApplicants);
+			sections.Add("status", gbStatus);
+			sections.Add("reviews", gbReviews);
+			sections.Add("inspections", gbInspections);
+			sections.Add("conditions", gbConditions);
+			sections.Add("employees", gbEmployee);
+			sections.Add("log", gbLog);
+			return sections;
+		}
+
+		/// <summary>
+		/// Hides every section not named in the request. It never makes a section visible, so
+		/// one that is already hidden stays hidden.
+		/// </summary>
+		private void ShowRequestedSections(string names)
+		{
+			if (names == null)
+				return;
+
+			IDictionary sections = GetSections();
+			ArrayList requested = new ArrayList();
+			foreach (string name in names.Split(','))
+			{
+				object match = sections[name.Trim()];
+				if (match != null)
+					requested.Add(match);
+			}
+
+			// No known name: leave the whole page rather than an almost empty one.
+			if (requested.Count == 0)
+				return;
+
+			foreach (GroupBox section in sections.Values)
+			{
+				if (section != null && !IsRequested(section, requested))
+					section.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the section is requested itself, or contains or lies inside a requested one.
+		/// </summary>
+		private static bool IsRequested(System.Web.UI.Control section, ArrayList requested)
+		{
+			foreach (System.Web.UI.Control candidate in requested)
+			{
+				if (IsWithin(candidate, section) || IsWithin(section, candidate))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsWithin(System.Web.UI.Control inner, System.Web.UI.Control outer)
+		{
+			for (System.Web.UI.Control current = inner; current != null; current = current.Parent)
+			{
+				if (current == outer)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Empty handler; a TextChanged event on ebLocation has no effect in this class.
 		/// </summary>
 		protected void ebLocation_TextChanged(object sender, EventArgs e)
